Callers can move an effect's start and end points at runtime, but there is no way to move its look-at point. An effect that must face a moving target is stuck with whatever look-at marker it was authored with. Callers should be able to redirect the look-at position the same way as the start and end.

The class already exposes SetFromToPos, SetFromPos and SetToPos for redirecting where an effect starts and ends. It also keeps a private m_lookAtMarker transform next to the start and end markers, but nothing public writes to it. A caller that wants an effect to start at a caster, end at a target and face a third point, such as a moving enemy, has no entry point for the third part. The only workaround is to reach into the prefab hierarchy, which breaks the encapsulation the other setters provide.

I plan to add SetLookAtPos(Vector3 pos), which moves m_lookAtMarker to the given world position. I also plan a three-argument overload of SetFromToPos that takes the look-at position as well, so a caller that repositions a whole effect in one go can keep using the same call. The overload passes the start and end to the existing two-argument SetFromToPos rather than copying its logic. That way start/end handling stays in one place and the two forms cannot drift apart. I considered a public property for the marker itself, but that would hand callers the transform to reparent or destroy. A position setter matches the existing API and keeps ownership inside the effect.

Not every effect has a look-at marker, so m_lookAtMarker is probably often unassigned. SetLookAtPos has to be a silent no-op in that case, not an error, because callers will use it on mixed sets of effects. The null check relies on Unity's overloaded comparison, which also covers a destroyed transform. Existing callers are unaffected: the two-argument SetFromToPos keeps its signature and nothing else changes. A test should pin down that the marker moves when it exists and that the call does nothing when it is null.

Today, an effect with a look-at marker authored at (0, 0, 0) keeps facing (0, 0, 0) whatever the caller does. With the change, SetLookAtPos(new Vector3(1, 2, 3)) puts the marker at (1, 2, 3). The three-argument SetFromToPos(a, b, new Vector3(1, 2, 3)) applies a and b as before and also sets the look-at to (1, 2, 3). On an effect without a marker, the same calls only affect the start and end.

@@ -160,6 +160,12 @@
 	{
 	}
 
+	public void SetFromToPos(Vector3 fromPos, Vector3 toPos, Vector3 lookAtPos)
+	{
+		SetFromToPos(fromPos, toPos);
+		SetLookAtPos(lookAtPos);
+	}
+
 	public void SetFromPos(Vector3 pos)
 	{
 	}
@@ -169,6 +175,17 @@
 	}
 
 	/// <summary>
+	/// Moves the look-at marker to pos. Does nothing if the effect has no look-at marker.
+	/// </summary>
+	public void SetLookAtPos(Vector3 pos)
+	{
+		if (m_lookAtMarker != null)
+		{
+			m_lookAtMarker.position = pos;
+		}
+	}
+
+	/// <summary>
 	/// Static and taking the effect by ref, so it is able to reassign the caller's own variable.
 	/// </summary>
 	public static void Unload(ref MovEffect effect)
